The Relaciones X Trabajador rules repeat themselves and make saving slow. Primero, último, siguiente and anterior each spell out the same load of the object and its lists. Saving new conceptos or campos sends one database query per relation just to decide which ones are skipped, so a worker with many campos pays for every one of them.

We want the load stated once for this section, and the number of lookup queries to stop growing one for one with the relations. Which relations are saved, their order, the user and date marks, and what navigation returns must stay as they are.

I start from what the worker section does when it navigates. ArmarObtenerPrimero, ArmarObtenerUltimo, ArmarObtenerSiguiente and ArmarObtenerAnterior differ in one call, the one that turns the incoming key into the key of the wanted record. After that, all four run the same pair of steps: DataEstatica.ObtenerObjeto with the new key, then DataEstatica.ObtenerListasDelObjeto on the result. ArmarObtenerObjeto for the same key type holds exactly that pair as well, so the rule for loading a worker's relations is written five times.

The saving side has the more costly repetition. For conceptos, the loop builds a GenericoBO per ConceptoTrabajadorBO, runs a SELECT on snem_co for that company and concepto with co_gru null, and keeps the concepto only when Rows.Count is 0. For campos, the loop does the same against snem_va, with co_gru not null. Each relation therefore costs a full call to ObtenerDataset, and the only thing taken from the answer is whether any row came back.

The campo side is where this hurts. The comment above the loop says that the campo renglones hold every campo the Empresa brings, so the length of the list follows the company's configuration and not what the user touched. Changing one value still asks the database about every campo in the list. The save probably runs inside a transaction, which would keep that transaction open for the whole series of calls.

For navigation the answer is already in the section. Once the four functions have their key, they can return ArmarObtenerObjeto with it. The parameter is declared as PK_RelacionesXTrabajadorBO, so the overload is fixed by the compiler, and the same two DataEstatica calls run in the same order with the same arguments. Only an empty RelacionesXTrabajadorBO, created and overwritten two lines later, disappears. I drop that throwaway object from ArmarObtenerObjeto too, and leave a comment there saying that navigation passes through it.

I consider a generic navigation helper that would also cover the key lookup, but it would need type parameters satisfying whatever constraints DataEstatica places on its own, and those would have to be checked first. Delegating to a concrete function needs none of that. The class carries overloads of these same names for many other key types, so I leave every signature alone.

For the lookups, the obvious route is to read all conceptos of the company into a set and compare in memory. I reject it because it moves the comparison from the database to C#. Today the equality on co_conce and co_var is decided by the server, with its own treatment of upper and lower case and of trailing spaces. An in-memory set would have to guess those rules, and a wrong guess would quietly save or skip a relation that is handled differently now.

So I keep the conditions and change only how many travel together. Each relation still contributes its own WHERE text, built from the same trimmed and quoted values, but the SELECT returns a number, the position of the relation in the list, instead of the code. The SELECTs are joined with UNION ALL and sent as one statement. A position that comes back means that relation has at least one matching row, which is precisely what Rows.Count different from 0 means today.

Take two conceptos, A and B, where B already exists in snem_co without a group. Under the present lines there are two queries: the one for A returns no rows and A is kept, the one for B returns a row and B is dropped. Under the new lines there is one statement with positions 0 and 1, one row comes back holding 1, the mark at index 1 becomes true, and the resulting list is again just A.

With 120 campos the present loop runs 120 queries. I put a ceiling of 50 conditions on each statement, so the new code runs three: positions 0 to 49, 50 to 99, and 100 to 119. The ceiling exists because a statement that grows without limit would eventually meet the server's own limits on size and on tables per query. Fifty is a moderate choice, not a measured one, and it sits in a single constant so it is easy to revise.

Positions are absolute over the whole list and do not restart with each statement, so a row from the second statement can be written straight into the array of marks. If several rows match one relation, the same position arrives more than once and the mark is simply set again. If the same relation appears twice in the list, each occurrence has its own position and both are kept or dropped together, as happens now.

An empty list produces no statement at all, matching the present loops, which never reach GenericoBO in that case. The callers also keep their small difference: the conceptos go to SalvarRelaciones even when the filtered list is empty, while the campos are still guarded by resultado.Count greater than 0. I see no reason to align them here, since that could change what happens on the concepto path.

The campo loop does a second job that must not get lost: it stamps Co_Us_In, Fe_Us_In, Co_Us_Mo and Fe_Us_Mo on every renglón, including the ones that are later discarded. I keep that stamping while the conditions are collected, and the description of the new function says so, because a name that suggests only filtering would hide the effect. The one shift is that all stamps are now in place before the first query, where today they alternate with the queries.

One assumption deserves a check. GenericoBO receives free SELECT text today, so a SELECT with UNION ALL is probably accepted in the same way, but it should be confirmed that it passes the text through unchanged. The conversion of the returned number uses Convert.ToInt32, which does not depend on the exact numeric type the provider hands back. StringBuilder requires importing System.Text, which is the only new import.

A test should pin the selection before anything else: for conceptos, one that exists without a group is dropped and one that exists only with a group is kept; for campos, the opposite reading of co_gru. It should include a list of 51 relations where only the last one matches, so that the second statement and its position 50 are exercised, and it should check that the surviving order is the input order. For navigation, it is enough that each of the four functions returns the same key and the same lists as asking for that record directly.

@@ -4,6 +4,7 @@
 using Drarara.Nomina.Exceptions;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using Drarara.Nomina.Data;
 using System.Transactions;
 
@@ -105,6 +106,11 @@
         #region Relaciones X Trabajador
 
         /// <summary>
+        /// Cantidad máxima de condiciones que se evalúan en una misma consulta a la base de datos
+        /// </summary>
+        private const int MaxCondicionesPorConsulta = 50;
+
+        /// <summary>
         /// Función para la lógica a realizar en obtener objeto
         /// </summary>
         /// <param name="objPk_RelacionesXTrabajador">objPk_RelacionesXTrabajador es la variable donde se envian los datos de la llave primaria</param>
@@ -112,8 +118,8 @@
         /// <returns>Retorna un objeto BO de tipo Relaciones X Trabajador</returns>
         private static RelacionesXTrabajadorBO ArmarObtenerObjeto(PK_RelacionesXTrabajadorBO objPk_RelacionesXTrabajador, DrararaTokenBO ObjDrararaTokenBO)
         {
-            RelacionesXTrabajadorBO objRelacionesXTrabajador = new RelacionesXTrabajadorBO();
-            objRelacionesXTrabajador = DataEstatica.ObtenerObjeto<PK_RelacionesXTrabajadorBO, RelacionesXTrabajadorBO>(objPk_RelacionesXTrabajador, ObjDrararaTokenBO);
+            //las funciones de navegación (primero, ultimo, siguiente y anterior) también cargan el objeto por aquí
+            RelacionesXTrabajadorBO objRelacionesXTrabajador = DataEstatica.ObtenerObjeto<PK_RelacionesXTrabajadorBO, RelacionesXTrabajadorBO>(objPk_RelacionesXTrabajador, ObjDrararaTokenBO);
             objRelacionesXTrabajador = DataEstatica.ObtenerListasDelObjeto<RelacionesXTrabajadorBO>(objRelacionesXTrabajador, ObjDrararaTokenBO);
             return objRelacionesXTrabajador;
         }
@@ -126,11 +132,8 @@
         /// <returns>Retorna un objeto BO de tipo Relaciones X Trabajador</returns>
         private static RelacionesXTrabajadorBO ArmarObtenerPrimero(PK_RelacionesXTrabajadorBO objPk_RelacionesXTrabajadorBO, DrararaTokenBO ObjDrararaTokenBO)
         {
-            RelacionesXTrabajadorBO objRelacionesXTrabajadorBO = new RelacionesXTrabajadorBO();
             objPk_RelacionesXTrabajadorBO = DataEstatica.ObtenerPrimero<PK_RelacionesXTrabajadorBO, RelacionesXTrabajadorBO>(objPk_RelacionesXTrabajadorBO, ObjDrararaTokenBO);
-            objRelacionesXTrabajadorBO = DataEstatica.ObtenerObjeto<PK_RelacionesXTrabajadorBO, RelacionesXTrabajadorBO>(objPk_RelacionesXTrabajadorBO, ObjDrararaTokenBO);
-            objRelacionesXTrabajadorBO = DataEstatica.ObtenerListasDelObjeto<RelacionesXTrabajadorBO>(objRelacionesXTrabajadorBO, ObjDrararaTokenBO);
-            return objRelacionesXTrabajadorBO;
+            return ArmarObtenerObjeto(objPk_RelacionesXTrabajadorBO, ObjDrararaTokenBO);
         }
 
         /// <summary>
@@ -141,11 +144,8 @@
         /// <returns>Retorna un objeto BO de tipo Relaciones X Trabajador</returns>
         private static RelacionesXTrabajadorBO ArmarObtenerUltimo(PK_RelacionesXTrabajadorBO objPk_RelacionesXTrabajadorBO, DrararaTokenBO ObjDrararaTokenBO)
         {
-            RelacionesXTrabajadorBO objRelacionesXTrabajadorBO = new RelacionesXTrabajadorBO();
             objPk_RelacionesXTrabajadorBO = DataEstatica.ObtenerUltimo<PK_RelacionesXTrabajadorBO, RelacionesXTrabajadorBO>(objPk_RelacionesXTrabajadorBO, ObjDrararaTokenBO);
-            objRelacionesXTrabajadorBO = DataEstatica.ObtenerObjeto<PK_RelacionesXTrabajadorBO, RelacionesXTrabajadorBO>(objPk_RelacionesXTrabajadorBO, ObjDrararaTokenBO);
-            objRelacionesXTrabajadorBO = DataEstatica.ObtenerListasDelObjeto<RelacionesXTrabajadorBO>(objRelacionesXTrabajadorBO, ObjDrararaTokenBO);
-            return objRelacionesXTrabajadorBO;
+            return ArmarObtenerObjeto(objPk_RelacionesXTrabajadorBO, ObjDrararaTokenBO);
         }
 
         /// <summary>
@@ -156,11 +156,8 @@
         /// <returns>Retorna un objeto BO de tipo Relaciones X Trabajador</returns>
         private static RelacionesXTrabajadorBO ArmarObtenerSiguiente(PK_RelacionesXTrabajadorBO objPk_RelacionesXTrabajadorBO, DrararaTokenBO ObjDrararaTokenBO)
         {
-            RelacionesXTrabajadorBO objRelacionesXTrabajadorBO = new RelacionesXTrabajadorBO();
             objPk_RelacionesXTrabajadorBO = DataEstatica.ObtenerSiguiente<PK_RelacionesXTrabajadorBO, RelacionesXTrabajadorBO>(objPk_RelacionesXTrabajadorBO, ObjDrararaTokenBO);
-            objRelacionesXTrabajadorBO = DataEstatica.ObtenerObjeto<PK_RelacionesXTrabajadorBO, RelacionesXTrabajadorBO>(objPk_RelacionesXTrabajadorBO, ObjDrararaTokenBO);
-            objRelacionesXTrabajadorBO = DataEstatica.ObtenerListasDelObjeto<RelacionesXTrabajadorBO>(objRelacionesXTrabajadorBO, ObjDrararaTokenBO);
-            return objRelacionesXTrabajadorBO;
+            return ArmarObtenerObjeto(objPk_RelacionesXTrabajadorBO, ObjDrararaTokenBO);
         }
 
         /// <summary>
@@ -171,11 +168,8 @@
         /// <returns>Retorna un objeto BO de tipo Relaciones X Trabajador</returns>
         private static RelacionesXTrabajadorBO ArmarObtenerAnterior(PK_RelacionesXTrabajadorBO objPk_RelacionesXTrabajadorBO, DrararaTokenBO ObjDrararaTokenBO)
         {
-            RelacionesXTrabajadorBO objRelacionesXTrabajadorBO = new RelacionesXTrabajadorBO();
             objPk_RelacionesXTrabajadorBO = DataEstatica.ObtenerAnterior<PK_RelacionesXTrabajadorBO, RelacionesXTrabajadorBO>(objPk_RelacionesXTrabajadorBO, ObjDrararaTokenBO);
-            objRelacionesXTrabajadorBO = DataEstatica.ObtenerObjeto<PK_RelacionesXTrabajadorBO, RelacionesXTrabajadorBO>(objPk_RelacionesXTrabajadorBO, ObjDrararaTokenBO);
-            objRelacionesXTrabajadorBO = DataEstatica.ObtenerListasDelObjeto<RelacionesXTrabajadorBO>(objRelacionesXTrabajadorBO, ObjDrararaTokenBO);
-            return objRelacionesXTrabajadorBO;
+            return ArmarObtenerObjeto(objPk_RelacionesXTrabajadorBO, ObjDrararaTokenBO);
         }
 
         /// <summary>
@@ -202,18 +196,8 @@
 
                 if (objRelacionesXTrabajador.HayNuevasRelConceptoTrabajador)
                 {
-                    List<ConceptoTrabajadorBO> objConceptoRelacion = new List<ConceptoTrabajadorBO>();
-
                     //solo se salvan los conceptos que no existan sin grupo en la tabla de conceptos
-                    foreach (ConceptoTrabajadorBO objConceptoTrabajador in objRelacionesXTrabajador.RelacionesConceptoTrabajador)
-                    {
-                        GenericoBO objGenericoBO = new GenericoBO("SELECT co_conce AS concepto FROM snem_co WHERE cod_emp = '" + objConceptoTrabajador.Pk_Cod_Emp.Trim().Replace("'", "''") + "' and co_gru is null AND co_conce = '" + objConceptoTrabajador.Pk_Co_Conce.Trim().Replace("'", "''") + "'", false, ObjDrararaTokenBO);
-                        DataTable dtResultado = objGenericoBO.ObtenerDataset().Tables[0];
-                        if (dtResultado.Rows.Count == 0)
-                        {
-                            objConceptoRelacion.Add(objConceptoTrabajador);
-                        }
-                    }
+                    List<ConceptoTrabajadorBO> objConceptoRelacion = ObtenerConceptosPorSalvar(objRelacionesXTrabajador, ObjDrararaTokenBO);
 
                     SalvarRelaciones<ConceptoTrabajadorBO>(ObjDrararaTokenBO, objDataBase, objConceptoRelacion, objRelacionesXTrabajador.Original.RelacionesConceptoTrabajador);
                 }
@@ -228,20 +212,7 @@
                     //Adicionar filtro solo los que no sean de grupo que son campos normales
                     // ya que en campo Trabajador renglon se registran todos los campos que trae la Empresa, 
                     //y si modifica un trabajador campo de grupo ya existe insert en la bd y da error
-                    List<CampoTrabajadorRenglonBO> resultado = new List<CampoTrabajadorRenglonBO>();
-                    foreach (CampoTrabajadorRenglonBO objCampoTrabajadorRenglonBO in objRelacionesXTrabajador.RelacionesCampoTrabajador)
-                    {
-                        objCampoTrabajadorRenglonBO.Co_Us_In = ObjDrararaTokenBO.Usuario.Pk_Cod_Usuario;
-                        objCampoTrabajadorRenglonBO.Fe_Us_In = DateTime.Now;
-                        objCampoTrabajadorRenglonBO.Co_Us_Mo = objCampoTrabajadorRenglonBO.Co_Us_In;
-                        objCampoTrabajadorRenglonBO.Fe_Us_Mo = objCampoTrabajadorRenglonBO.Fe_Us_In;
-                        GenericoBO objGenericoBO = new GenericoBO("SELECT co_var AS campo FROM snem_va WHERE cod_emp = '" + objCampoTrabajadorRenglonBO.Pk_Cod_Emp.Trim().Replace("'", "''") + "' and  co_gru is not null AND co_var = '" + objCampoTrabajadorRenglonBO.Pk_Co_Var.Trim().Replace("'", "''") + "'", false, ObjDrararaTokenBO);
-                        DataTable dtResultado = objGenericoBO.ObtenerDataset().Tables[0];
-                        if (dtResultado.Rows.Count == 0)
-                        {
-                            resultado.Add(objCampoTrabajadorRenglonBO);
-                        }
-                    }
+                    List<CampoTrabajadorRenglonBO> resultado = PrepararCamposPorSalvar(objRelacionesXTrabajador, ObjDrararaTokenBO);
 
                     if (resultado.Count > 0)
                     {
@@ -259,6 +230,118 @@
             return objDataBase;
         }
 
+        /// <summary>
+        /// Función para obtener los conceptos del trabajador que se deben salvar.
+        /// Se descartan los que ya existen sin grupo en la tabla de conceptos
+        /// </summary>
+        /// <param name="objRelacionesXTrabajador">objRelacionesXTrabajador es la variable donde se envian las relaciones del trabajador</param>
+        /// <param name="ObjDrararaTokenBO">ObjDrararaTokenBO contiene todo los datos para poder entrar a la data</param>
+        /// <returns>Retorna la lista de conceptos por salvar, en el mismo orden de las relaciones</returns>
+        private static List<ConceptoTrabajadorBO> ObtenerConceptosPorSalvar(RelacionesXTrabajadorBO objRelacionesXTrabajador, DrararaTokenBO ObjDrararaTokenBO)
+        {
+            List<ConceptoTrabajadorBO> candidatos = new List<ConceptoTrabajadorBO>();
+            List<string> condiciones = new List<string>();
+
+            foreach (ConceptoTrabajadorBO objConceptoTrabajador in objRelacionesXTrabajador.RelacionesConceptoTrabajador)
+            {
+                candidatos.Add(objConceptoTrabajador);
+                condiciones.Add("cod_emp = '" + objConceptoTrabajador.Pk_Cod_Emp.Trim().Replace("'", "''") + "' and co_gru is null AND co_conce = '" + objConceptoTrabajador.Pk_Co_Conce.Trim().Replace("'", "''") + "'");
+            }
+
+            return DescartarRegistrados<ConceptoTrabajadorBO>(candidatos, "snem_co", condiciones, ObjDrararaTokenBO);
+        }
+
+        /// <summary>
+        /// Función para preparar los campos del trabajador que se deben salvar.
+        /// Asigna los datos de usuario y fecha a todos los campos de la relación
+        /// y descarta los que pertenecen a un grupo en la tabla de campos
+        /// </summary>
+        /// <param name="objRelacionesXTrabajador">objRelacionesXTrabajador es la variable donde se envian las relaciones del trabajador</param>
+        /// <param name="ObjDrararaTokenBO">ObjDrararaTokenBO contiene todo los datos para poder entrar a la data</param>
+        /// <returns>Retorna la lista de campos por salvar, en el mismo orden de las relaciones</returns>
+        private static List<CampoTrabajadorRenglonBO> PrepararCamposPorSalvar(RelacionesXTrabajadorBO objRelacionesXTrabajador, DrararaTokenBO ObjDrararaTokenBO)
+        {
+            List<CampoTrabajadorRenglonBO> candidatos = new List<CampoTrabajadorRenglonBO>();
+            List<string> condiciones = new List<string>();
+
+            foreach (CampoTrabajadorRenglonBO objCampoTrabajadorRenglonBO in objRelacionesXTrabajador.RelacionesCampoTrabajador)
+            {
+                objCampoTrabajadorRenglonBO.Co_Us_In = ObjDrararaTokenBO.Usuario.Pk_Cod_Usuario;
+                objCampoTrabajadorRenglonBO.Fe_Us_In = DateTime.Now;
+                objCampoTrabajadorRenglonBO.Co_Us_Mo = objCampoTrabajadorRenglonBO.Co_Us_In;
+                objCampoTrabajadorRenglonBO.Fe_Us_Mo = objCampoTrabajadorRenglonBO.Fe_Us_In;
+
+                candidatos.Add(objCampoTrabajadorRenglonBO);
+                condiciones.Add("cod_emp = '" + objCampoTrabajadorRenglonBO.Pk_Cod_Emp.Trim().Replace("'", "''") + "' and co_gru is not null AND co_var = '" + objCampoTrabajadorRenglonBO.Pk_Co_Var.Trim().Replace("'", "''") + "'");
+            }
+
+            return DescartarRegistrados<CampoTrabajadorRenglonBO>(candidatos, "snem_va", condiciones, ObjDrararaTokenBO);
+        }
+
+        /// <summary>
+        /// Función para descartar los candidatos cuya condición ya se cumple en la tabla
+        /// </summary>
+        /// <param name="candidatos">candidatos es la lista de objetos a filtrar</param>
+        /// <param name="tabla">tabla es el nombre de la tabla donde se evalúan las condiciones</param>
+        /// <param name="condiciones">condiciones contiene la condición de cada candidato, en el mismo orden</param>
+        /// <param name="ObjDrararaTokenBO">ObjDrararaTokenBO contiene todo los datos para poder entrar a la data</param>
+        /// <returns>Retorna los candidatos que no tienen registros en la tabla</returns>
+        private static List<T> DescartarRegistrados<T>(List<T> candidatos, string tabla, List<string> condiciones, DrararaTokenBO ObjDrararaTokenBO)
+        {
+            bool[] cumplidas = EvaluarCondiciones(tabla, condiciones, ObjDrararaTokenBO);
+            List<T> resultado = new List<T>();
+
+            for (int posicion = 0; posicion < candidatos.Count; posicion++)
+            {
+                if (!cumplidas[posicion])
+                {
+                    resultado.Add(candidatos[posicion]);
+                }
+            }
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// Función para saber cuales condiciones tienen al menos un registro en la tabla.
+        /// Las condiciones se agrupan para no realizar una consulta por cada una
+        /// </summary>
+        /// <param name="tabla">tabla es el nombre de la tabla donde se evalúan las condiciones</param>
+        /// <param name="condiciones">condiciones es la lista de condiciones a evaluar</param>
+        /// <param name="ObjDrararaTokenBO">ObjDrararaTokenBO contiene todo los datos para poder entrar a la data</param>
+        /// <returns>Retorna un arreglo que indica, por posición, si la condición se cumple</returns>
+        private static bool[] EvaluarCondiciones(string tabla, List<string> condiciones, DrararaTokenBO ObjDrararaTokenBO)
+        {
+            bool[] cumplidas = new bool[condiciones.Count];
+
+            for (int inicio = 0; inicio < condiciones.Count; inicio += MaxCondicionesPorConsulta)
+            {
+                int fin = Math.Min(inicio + MaxCondicionesPorConsulta, condiciones.Count);
+                StringBuilder consulta = new StringBuilder();
+
+                //cada SELECT devuelve la posición de su condición, así la comparación la sigue haciendo la base de datos
+                for (int posicion = inicio; posicion < fin; posicion++)
+                {
+                    if (posicion > inicio)
+                    {
+                        consulta.Append(" UNION ALL ");
+                    }
+
+                    consulta.Append("SELECT ").Append(posicion).Append(" AS posicion FROM ").Append(tabla);
+                    consulta.Append(" WHERE ").Append(condiciones[posicion]);
+                }
+
+                GenericoBO objGenericoBO = new GenericoBO(consulta.ToString(), false, ObjDrararaTokenBO);
+                DataTable dtResultado = objGenericoBO.ObtenerDataset().Tables[0];
+                foreach (DataRow fila in dtResultado.Rows)
+                {
+                    cumplidas[Convert.ToInt32(fila["posicion"])] = true;
+                }
+            }
+
+            return cumplidas;
+        }
+
         #endregion Relaciones X Trabajador
 
         #region ExpAcademicaXTrabajador
